The launcher's backend tests leave several promised behaviours unchecked. The update test's name says only a required version stops the launcher, but it never shows that a newer optional version lets it run. Registration is checked with a 5-character password and a 13-character one, so the 10-character minimum is never tested at its boundary. A new account is never shown to be able to log in afterwards. The line dialog is only tested on its direct line. The timer code that answers modal dialogs is also copied between tests. These cases should be covered, and the duplicated dialog handling shared.

Two tests need to drive a dialog that opens inside a call that blocks. UpdateCheckStopsOnlyForARequiredVersion waits on OnlineUpdate.EnsureAllowedToRun, and SignOutReturnsToLoginWithoutAutoLogin waits on form.SignOut. Each one builds its own 200 ms WinForms Timer. Its Tick handler scans Application.OpenForms for the dialog type, stops the timer, and acts on the dialog. The update test loops over a ToArray copy and tests `is UpdateDialog`. The sign-out test uses OfType<SoltanorLoginDialog>().FirstOrDefault(). The two handlers do the same job, and I want a third user of this pattern for a new update case. A third copy would be one too many.

I will add one private static helper, AnswerWhenOpen<T>, where T is a Form. It takes an Action<T>, builds and starts the timer, and returns it so the caller can dispose it in a using block around the blocking call. The tick takes the first open form of type T, stops the timer, and passes the form to the callback. FirstOrDefault stops enumerating at its first match, before the callback runs. So closing the form inside the callback cannot disturb the enumeration, and the ToArray copy and its comment are no longer needed. Timer still means System.Windows.Forms.Timer, because only that namespace is imported. No new using is required.

I keep the helper small on purpose. I considered folding it into StandIns.Drive, but Drive takes the form and runs its own loop. These two cases are different: the form does not exist yet when the test starts waiting, and some other code owns the loop. A generic callback also keeps what each test does with the dialog inside the test. The update test presses CancelButton. The sign-out test reads autoCheck and then logs in as the second player.

The update test's name promises that only a required version stops the launcher. Today it checks the baseline, where EnsureAllowedToRun is true, and then a required 9.0.0, where it is false and an UpdateDialog was shown. It never tries a newer version that is not required. I add that step in the same try, between the two existing steps: WriteUpdate("9.0.0", "") and then Assert.True(OnlineUpdate.EnsureAllowedToRun()). The finally comment already treats an empty second argument as "no required version".

An optional update may still show the dialog to offer the download. So I wrap this call in AnswerWhenOpen<UpdateDialog> too, and it cancels any such dialog. If no dialog appears, the timer never finds one and is disposed when the call returns. That costs nothing. The finally block still writes 3.2.1 with no required version, so later tests start from the same state.

The required-version step keeps its meaning. The helper cancels the UpdateDialog through its CancelButton, sets shown, and the test asserts both False from EnsureAllowedToRun and True for shown.

In the sign-out test, the helper answers the SoltanorLoginDialog exactly as the inline handler does. The assertions do not change: autoLoginOffered is false, SoltanorRememberedLogin.AutoLogin is false, the form is visible, and its status names the second player.

Now the registration boundary. Today the dialog is checked with "short", which is 5 characters and gives the note "注册密码至少需要 10 位。". It is also checked with "long-enough-1" against "long-enough-2", which are 13 characters each and give "两次输入的密码不一致，请重新确认。". Nothing sits near the limit, so an off-by-one in the length rule would go unnoticed. A check written as more than 10, or as at least 9, would pass both existing inputs.

The new test follows the same tick pattern as the existing registration test. Register is pressed on every tick, and tick 0 does only that press. On the next tick it enters "123456789" in both password fields, which is nine characters, one under the minimum. The note must equal the length message. It then enters "1234567890" with the confirmation "0987654321". That is ten characters, so the length rule must accept it, and the note must be the mismatch message.

The order in which the dialog runs its two checks does not matter here. With nine matching characters, only the length rule can fail. With ten mismatched characters, only the match rule can fail. If the length rule were written as more than 10, the second note would come out as the length message and the test would fail, which is the point.

Once the notes are read, the test closes the dialog itself and returns true, as the rejected-login test does. It then asserts that dialog.Session is null. It also asserts that Authenticate with "1234567890" still throws InvalidOperationException, which shows that neither rejected attempt created the account. The name uses a fresh Guid fragment with its own prefix, so it cannot collide with the existing registration test's name.

The existing registration test ends with dialog.Session.Username equal to the chosen name. That proves the dialog produced a session, but not that the stored credentials work for a fresh login. I add a call to standIns.Api.Authenticate(name, "long-enough-1", "", false) in the same form the test already uses for its negative check. I assert the returned session's Username, and I pass it to standIns.Api.CheckLogin, as the login test does with the dialog's session. This probably returns a SoltanorSession, since CheckLogin accepts one elsewhere in the file. That still has to be checked when it compiles.

For the line dialog, the existing test pins the order to direct then easytier and joins index 0. I add a sibling test that reads list.Items[1] and checks that its Mode is "easytier". It selects index 1, presses joinButton, expects DialogResult.OK, and checks that dialog.SelectedLine has Mode "easytier" and the same Endpoint as the listed item. I compare values rather than references, because the dialog may hand back a copy. I assert no concrete endpoint value, because the stand-ins do not fix one here the way they fix the direct line's "127.0.0.1:" plus GamePort. The player is made with NewPlayer("tier"), so it does not share state with the other line test.

Every check that exists today stays, and no assertion is loosened. The collection attribute still serialises these tests, which matters more now because the new update step also writes the shared update file.

@@ -34,6 +34,25 @@
             StandIns.Field<Button>(dialog, button).PerformClick();
         }
 
+        // Starts a UI timer that waits for a form of type T to open and answers it once. Calls that
+        // block inside a modal loop (the update check, sign-out) keep this timer ticking. The caller
+        // disposes the returned timer once the blocking call returns.
+        private static Timer AnswerWhenOpen<T>(Action<T> answer) where T : Form
+        {
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                // FirstOrDefault stops enumerating at the match, so the answer may close the form
+                // without disturbing OpenForms during the loop.
+                T open = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (open == null) return;
+                timer.Stop();
+                answer(open);
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void LoginRemembersPasswordAndRejectsAWrongOne()
         {
@@ -116,6 +135,42 @@
                 Assert.Equal("两次输入的密码不一致，请重新确认。", mismatchNote);
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(name, dialog.Session.Username);
+                // The new account also works for a fresh login, not only for the session the
+                // dialog produced.
+                SoltanorSession registered = standIns.Api.Authenticate(name, "long-enough-1", "", false);
+                Assert.Equal(name, registered.Username);
+                standIns.Api.CheckLogin(registered);
+            }
+        }
+
+        [Fact]
+        public void RegistrationLengthCheckStartsAtTenCharacters()
+        {
+            string name = "len" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (SoltanorLoginDialog dialog = new SoltanorLoginDialog(standIns.Api, false))
+            {
+                string nineNote = null, tenNote = null;
+                StandIns.Drive(dialog, tick =>
+                {
+                    // As in the registration test: tick 0 only switches to registering.
+                    Press(dialog, "registerButton");
+                    if (tick == 0) return false;
+                    // Nine characters, one under the minimum, with a matching confirmation.
+                    Fill(dialog, name, "123456789", "123456789");
+                    Press(dialog, "registerButton");
+                    nineNote = StandIns.Field<Label>(dialog, "note").Text;
+                    // Ten characters pass the length check, so only the mismatch is left to report.
+                    Fill(dialog, name, "1234567890", "0987654321");
+                    Press(dialog, "registerButton");
+                    tenNote = StandIns.Field<Label>(dialog, "note").Text;
+                    dialog.Close();
+                    return true;
+                });
+                Assert.Equal("注册密码至少需要 10 位。", nineNote);
+                Assert.Equal("两次输入的密码不一致，请重新确认。", tenNote);
+                Assert.Null(dialog.Session);
+                // Neither rejected attempt created the account.
+                Assert.ThrowsAny<InvalidOperationException>(() => standIns.Api.Authenticate(name, "1234567890", "", false));
             }
         }
 
@@ -141,29 +196,44 @@
         }
 
         [Fact]
+        public void LineDialogSelectsTheEasytierLine()
+        {
+            SoltanorSession player = standIns.NewPlayer("tier");
+            using (SoltanorLineDialog dialog = new SoltanorLineDialog(standIns.Api, player))
+            {
+                ListBox list = StandIns.Field<ListBox>(dialog, "list");
+                // Index 1 is easytier, after the direct line.
+                SoltanorLine listed = (SoltanorLine)list.Items[1];
+                Assert.Equal("easytier", listed.Mode);
+                DialogResult result = StandIns.Drive(dialog, tick => { list.SelectedIndex = 1; Press(dialog, "joinButton"); return true; });
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("easytier", dialog.SelectedLine.Mode);
+                Assert.Equal(listed.Endpoint, dialog.SelectedLine.Endpoint);
+            }
+        }
+
+        [Fact]
         public void UpdateCheckStopsOnlyForARequiredVersion()
         {
             try
             {
                 Assert.True(OnlineUpdate.EnsureAllowedToRun());
+                // A newer version that is not required may offer the update, but declining it must
+                // still let the launcher run. Any dialog it shows is cancelled; if none opens, the
+                // timer simply ends with the call.
+                standIns.WriteUpdate("9.0.0", "");
+                using (AnswerWhenOpen<UpdateDialog>(open => ((Button)open.CancelButton).PerformClick()))
+                {
+                    Assert.True(OnlineUpdate.EnsureAllowedToRun());
+                }
                 // The second argument marks 9.0.0 as required, so the check must stop the
                 // launcher.
                 standIns.WriteUpdate("9.0.0", "9.0.0");
                 bool shown = false;
-                // EnsureAllowedToRun does not return while the update dialog is open. This UI
-                // timer ticks inside that dialog's message loop and cancels it.
-                using (Timer timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += delegate
-                    {
-                        // ToArray copies the list because cancelling closes a form and changes
-                        // OpenForms during the loop.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                        {
-                            if (open is UpdateDialog) { shown = true; timer.Stop(); ((Button)open.CancelButton).PerformClick(); }
-                        }
-                    };
-                    timer.Start();
+                // EnsureAllowedToRun does not return while the update dialog is open. The helper's
+                // UI timer ticks inside that dialog's message loop and cancels it.
+                using (AnswerWhenOpen<UpdateDialog>(open => { shown = true; ((Button)open.CancelButton).PerformClick(); }))
+                {
                     Assert.False(OnlineUpdate.EnsureAllowedToRun());
                 }
                 Assert.True(shown);
@@ -218,20 +288,15 @@
             LauncherForm form = new LauncherForm(first);
             form.Show();
             bool autoLoginOffered = true;
-            // SignOut blocks on the login dialog; the timer answers it with the second player.
-            using (Timer timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += delegate
-                {
-                    SoltanorLoginDialog login = Application.OpenForms.OfType<SoltanorLoginDialog>().FirstOrDefault();
-                    if (login == null) return;
-                    timer.Stop();
-                    // Read before filling, to see whether the dialog still offered auto-login.
-                    autoLoginOffered = StandIns.Field<CheckBox>(login, "autoCheck").Checked;
-                    Fill(login, second.Username, "password-" + second.Username, "");
-                    Press(login, "loginButton");
-                };
-                timer.Start();
+            // SignOut blocks on the login dialog; the helper answers it with the second player.
+            using (AnswerWhenOpen<SoltanorLoginDialog>(login =>
+            {
+                // Read before filling, to see whether the dialog still offered auto-login.
+                autoLoginOffered = StandIns.Field<CheckBox>(login, "autoCheck").Checked;
+                Fill(login, second.Username, "password-" + second.Username, "");
+                Press(login, "loginButton");
+            }))
+            {
                 form.SignOut();
             }
             Assert.False(autoLoginOffered);
